The tag name lists this task stores per component are taken exactly as the resource count services return them. When several window-linked functions, or several soft key functions on one component, refer to the same tag, that tag appears more than once in the stored list. Blank entries and names with stray surrounding spaces also pass straight through. Anything that counts or lists tag names later then sees inflated or messy data. Each list this task stores should be clean: names trimmed, blanks dropped, and each name kept once in first-seen order.

The task walks five sources of tag names for one file: function links, modifiers, component specific data, window-linked functions and soft key functions. For each source it asks a resource count service for the tag names and hands the result to `thisTaskData.Add`. Function links, modifiers and component specific data each pass the service's list straight through under the component key. Window links and soft keys first collect the results of several `GetTagNames` calls into one `List<string>` with `AddRange`, then add that combined list.

The weakness is in that merging. `AddRange` concatenates. If two window-linked functions both refer to the same tag, the tag appears twice in the list stored under `GrEngineeringInfoConstants.UndefinedComponentID`. If one soft key component has several functions that touch the same tag, that component's list carries the repeat too. Nothing in these lines removes repeats, drops empty strings, or trims names. Whatever a service returns, including a name with a trailing space or a blank placeholder, goes into the task data as is. Consumers of the extracted data probably count or display these names, so repeats inflate counts and blanks show up as empty rows.

Take a window link whose two functions return {"FIC100", "TIC200"} and {"FIC100 ", ""}. Today the stored list is "FIC100", "TIC200", "FIC100 ", "", which is four entries for two real tags. Soft keys behave the same way. A component whose functions return {"LIC300"} and {"LIC300", "  "} stores "LIC300", "LIC300", "  ". After the change the first case stores "FIC100", "TIC200" and the second stores "LIC300".

I want one cleaning step that every list passes through just before it reaches `thisTaskData.Add`. I will make it a private static helper, `NormalizeTagNames`, taking an `IEnumerable<string>` and returning an `IList<string>`. It skips entries for which `String.IsNullOrWhiteSpace` holds, trims the rest, and keeps each trimmed name only the first time it appears. A `HashSet<string>` tracks what has been seen, and a `List<string>` keeps the output in first-appearance order. Order matters because the existing lists come out in service order, and I have no reason to reshuffle what downstream code may display.

I apply the helper to all five sources, not just the two that merge. A single service can return a repeated or blank name just as easily as two services can, and the task is about every stored list being clean. Applying it only to window links and soft keys would leave function link, modifier and component specific lists inconsistent with the others for no good reason.

One alternative the code suggests is to deduplicate inside `PopulateExtractData.Add`, since every path goes through it. That class lives elsewhere and is shared with the other extraction tasks. The data item extraction this task's own comment mentions probably feeds the same kind of object, and changing its semantics from here would reach beyond tag names. Another alternative is to swap the window link and soft key `List<string>` accumulators for a set. That fixes only the merge paths and loses insertion order unless I add an ordered structure anyway. Keeping the `List<string>` accumulators and cleaning the finished list leaves those loops untouched apart from the final `Add` line.

The comparison rule needs a deliberate choice, so I put it in a named static field, `TagNameComparer`, set to `StringComparer.Ordinal`. Tag names on the platform are probably treated case-insensitively. But nothing in these lines shows how they are compared later, and folding "fic100" into "FIC100" would make the first spelling win silently. Ordinal only merges names that are really identical after trimming. Keeping the rule in one documented field makes it easy to revisit if it turns out case should be ignored.

Null handling needs care so that behaviour which is not part of this task stays put. Today, if a service returns null for a function link, modifier or component specific entry, that null reaches `thisTaskData.Add` unchanged. So the helper returns null for a null input instead of throwing or inventing an empty list. For window links and soft keys, a null from a service still hits `AddRange` first and fails there exactly as it does now, because I do not touch those loops. Null entries inside a list are dropped along with blanks, which the whitespace test covers anyway.

Empty results stay as entries. The window link comment promises that the undefined component ID always has an entry after this task. That still holds, because the cleaned list is added unconditionally even when every name was blank and it ends up empty. Likewise a soft key component whose names are all blank still gets an entry, now an empty list instead of a list of blanks. I will reword the window link comments so they describe the folding and keep that promise explicit. I will also update the soft key comment, the class summary and the `GetAllTagNames` summary so none of them implies names are stored raw.

A limit worth stating: the cleaning is per stored list. If one component has both a function link and modifier data, the task calls `Add` twice with the same key. Whether those two lists are merged, and whether repeats between them collapse, depends on `PopulateExtractData.Add`, which I am not changing. The task wording says "each list this task stores", and that is what the change delivers.

The helper allocates a new list and a new set per call. Tag name lists per component are small, so this cost is negligible next to the service calls. The helper is static and uses no instance state, which also keeps it independent of `thisTaskData` being assigned first, unlike the other helpers that rely on that field.

The only type the helper returns is `IList<string>`, backed by a `List<string>`. The function link path already passes an `IList<string>` to `Add`, so `Add` accepts that type, and the window link and soft key paths now pass the same type. `HashSet<string>` comes from System.Collections.Generic and `StringComparer` from System, both already imported, so no new using directives are needed. The call site that constructs `new ExtractTagNames()` and pairs it with the tag name data object is unaffected, since neither the constructor nor the generic arguments change.

Tests should pin down a few things. A window link with two functions sharing a tag yields one entry per tag, in first-seen order. A name with surrounding spaces is stored trimmed and merges with its trimmed twin. Blank and null entries vanish, so an all-blank soft key list becomes an empty list but still appears under its key. The undefined component ID has an entry even when no window-linked functions exist. Names differing only in case both survive. A service returning null for a function link still yields a null at `Add`.

Edge cases to keep in mind for those tests: a list whose only entries are whitespace should produce an empty list, not a list containing an empty string. A name with internal spaces is trimmed only at its ends. Two names that trim to the same text collapse to the first one's trimmed form, which by construction is identical anyway.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This concurrent task keeps track of all the tag name from all links.
+    /// Every tag name list it stores is cleaned first: names are trimmed, blank
+    /// entries are dropped and each name is kept once, in first-seen order.
     /// </summary>
     class ExtractTagNames : ConcurrentTask<FileInfo, PopulateExtractData>
     {
@@ -21,6 +23,12 @@
         /// are called.
         /// </summary>
         private PopulateExtractData thisTaskData;
+        /// <summary>
+        /// Decides when two tag names count as the same while a list is cleaned up.
+        /// Ordinal, so spellings that differ only in case are kept apart and no
+        /// spelling silently replaces another.
+        /// </summary>
+        private static readonly StringComparer TagNameComparer = StringComparer.Ordinal;
 
         protected override void ExecuteConcurrentTask(FileInfo fileInfo, PopulateExtractData populateData)
         {
@@ -31,6 +39,7 @@
         /// <summary>
         /// Get all tag names from not only function link, modifier data and
         /// component specific data but also window link and soft key function.
+        /// Each list is cleaned of blanks and repeated names before it is stored.
         /// </summary>
         /// <param name="fileInfo">Fileinfo containing all the components 
         /// data , links, etc.</param>
@@ -57,7 +66,8 @@
             {
                 // The service chosen for the function object also decides how its tag names are
                 // read from that same object.
-                resultTagNames = functionProviderEntityRepository.GetResourceCountService(function.Value).GetTagNames(function.Value);
+                resultTagNames = NormalizeTagNames(
+                    functionProviderEntityRepository.GetResourceCountService(function.Value).GetTagNames(function.Value));
                 thisTaskData.Add(function.Key, resultTagNames);
             }
         }
@@ -74,7 +84,7 @@
             ModifierResourceCountService modifier = ModifierResourceCountService.Instance;
             foreach (KeyValuePair<uint, IList<ModifierData>> data in fileInfo.Modifier)
             {
-                resultTagNames = modifier.GetTagNames(data.Value);
+                resultTagNames = NormalizeTagNames(modifier.GetTagNames(data.Value));
                 thisTaskData.Add(data.Key, resultTagNames);
             }
         }
@@ -92,7 +102,8 @@
             ComponentSpecificServicesRepository resourceCountServices = ComponentSpecificServicesRepository.Instance;
             foreach (KeyValuePair<uint, ComponentSpecificData> searchData in fileInfo.ComponentSpecificData)
             {
-                resultTagNames = resourceCountServices.GetResourceCountService(searchData.Value).GetTagNames(searchData.Value);
+                resultTagNames = NormalizeTagNames(
+                    resourceCountServices.GetResourceCountService(searchData.Value).GetTagNames(searchData.Value));
                 thisTaskData.Add(searchData.Key, resultTagNames);
             }
         }
@@ -106,16 +117,17 @@
         private void GetTagNamesFromWindowLink(FileInfo fileInfo)
         {
             // Window-linked functions are not tied to a component, so their tag names share one
-            // list.
+            // list, in which several functions may report the same tag name.
             List<string> resultTagNames = new List<string>();
             foreach (object function in fileInfo.WindowLinkedFunction)
             {
                 FunctionLinkResourceCountService resourceCountService = functionProviderEntityRepository.GetResourceCountService(function);
                 resultTagNames.AddRange(resourceCountService.GetTagNames(function));
             }
-            // Added even when empty, so the undefined component ID always has an entry after this
-            // task.
-            thisTaskData.Add(GrEngineeringInfoConstants.UndefinedComponentID, resultTagNames);
+            // Repeats across the linked functions and blank entries are folded away here. The list
+            // is added even when it ends up empty, so the undefined component ID always has an
+            // entry after this task.
+            thisTaskData.Add(GrEngineeringInfoConstants.UndefinedComponentID, NormalizeTagNames(resultTagNames));
         }
 
         /// <summary>
@@ -128,15 +140,46 @@
             foreach (KeyValuePair<uint, IList<Object>> softkey in fileInfo.SoftKeyFunctionLink)
             {
                 // One list per component collects the tag names of all its soft key functions
-                // before a single add.
+                // before a single add; names shared by several functions are kept once.
                 List<string> resultTagNames = new List<string>();
                 foreach (Object function in softkey.Value)
                 {
                     FunctionLinkResourceCountService resourceCountService = functionProviderEntityRepository.GetResourceCountService(function);
                     resultTagNames.AddRange(resourceCountService.GetTagNames(function)); 
                 }
-                thisTaskData.Add(softkey.Key, resultTagNames); 
+                thisTaskData.Add(softkey.Key, NormalizeTagNames(resultTagNames)); 
             }
+        }
+
+        /// <summary>
+        /// Cleans a tag name list before it is stored: surrounding white space is trimmed,
+        /// blank entries are dropped and repeated tag names are kept only once, in the
+        /// order in which they first appear.
+        /// </summary>
+        /// <param name="tagNames">Tag names as returned by a resource count service.</param>
+        /// <returns>The cleaned list, or null when no list was given.</returns>
+        private static IList<string> NormalizeTagNames(IEnumerable<string> tagNames)
+        {
+            if (tagNames == null)
+            {
+                // Passed on unchanged so that a missing list reaches the task data as before.
+                return null;
+            }
+            List<string> normalizedTagNames = new List<string>();
+            HashSet<string> seenTagNames = new HashSet<string>(TagNameComparer);
+            foreach (string tagName in tagNames)
+            {
+                if (String.IsNullOrWhiteSpace(tagName))
+                {
+                    continue;
+                }
+                string trimmedTagName = tagName.Trim();
+                if (seenTagNames.Add(trimmedTagName))
+                {
+                    normalizedTagNames.Add(trimmedTagName);
+                }
+            }
+            return normalizedTagNames;
         }
     }
 }
